A binding value node uses its linked fallback only when nothing at all is bound. If a binding exists but its holder has no value in it yet, the node passes that empty holder on and the linked default is ignored, so authors who wired a default still get nothing downstream. Please let authors choose, per node, that an empty binding also falls back to the linked default, both for ordinary output and for if/else conditions. A bound false must still count as a real value. Nodes that do not opt in must behave as they do today.

The node decides on its fallback in two spots, and both ask only whether the bound holder is null. GetOutputData reads the linked node when `deliverData == null && !valueNode.NoLink`, and Start stores the bound holder in DeliverData as soon as it is not null, reaching the fallback only in the else branch. A holder that exists but carries nothing therefore passes both checks as if it were a proper value.

That distinction matters because the class already knows a holder can be empty. The NodeIfElse branch computes `isTrue` from `deliverData.HasValue` for every type other than bool, so an empty holder is judged as no usable value there. The fallback decision ignores the same fact, which leaves an author with a wired default that is never consulted in exactly the situation where it would help.

Take a string binding whose holder has HasValue false, with a fallback node that returns a holder containing "Guest". Under the present lines Start puts the empty holder in DeliverData, GetOutputData hands the same empty holder to an ordinary demander, and a NodeIfElse demander gets false. With the option on, Start stores the "Guest" holder, GetOutputData returns it, and the condition becomes true, assuming HasValue is set on that holder.

I do not want to make this the behaviour for everyone. Some existing graph may rely on an empty binding staying empty, for instance to branch on whether the user has filled something in. A public bool next to valueNode, false by default, keeps the choice with the author of each node. Data saved before the field existed should probably load with false, since that is the usual result for a missing bool in Unity serialization, so old nodes keep the null-only rule.

The bool case needs care. The condition code treats a bool by its own truth and never asks HasValue about it, and I follow that split in the emptiness test: a holder whose ValueType is bool is never empty. With a binding of false and a fallback of true, the present lines give a condition of false, and with the option on they still give false. The price is that a bool holder nobody has set also counts as a value, but swallowing a deliberate false would be much worse.

I put the decision in one private method, NeedsDefaultValue, that both GetOutputData and Start call, with the emptiness test in a small static helper beside it. Writing the longer condition out twice would invite the two to drift apart, and then DeliverData and the pulled output could disagree about which source is in use. The method answers false at once when valueNode has no link, true when the holder is null, and otherwise depends on the option and the emptiness test.

What I deliberately leave unmerged is how each caller accepts the fallback's output. GetOutputData takes it only when it is a ValueHolder, while Start takes any non-null object. That difference is already stated in a comment in Start, and narrowing or widening either side would change results for graphs that never touch the option. So the shared part is only whether to ask the linked node, not what to do with its answer.

Start becomes a little flatter as a result. It first assigns the bound holder to DeliverData, which is null when nothing is bound, and then overwrites it if a fallback is wanted and produces something. For an unbound id that gives the same sequence as before: null first, then the default if there is one. For an ordinary bound value there is still a single assignment of that value. If the fallback returns null while the binding is empty, the empty holder simply remains, which is better than dropping to null, because a demander that can handle an empty holder today keeps getting one.

In GetOutputData the same holds: deliverData is replaced only when the fallback really returns a ValueHolder, so a failed fallback leaves the empty bound holder in place. If the fallback's own holder is empty too, it is taken as it stands; I do not see a reason to prefer one empty holder over another. Because the decision is made again on each call, a binding that is filled later wins on the next pull. DeliverData, by contrast, is settled in Start and keeps the default it took there, just as it already does for an id that gets bound after Start.

The linked node is still called with this node as the demander. That is worth keeping, since NodeSetLayer casts its demander to NodeBindingValue, so it evidently cares who is asking. With the option on, such a node can be asked in one more situation than before, but in the same way. Taking a default over an empty binding also sets hasDefaultValue; as the class comment already counts a bound value as done, this should not alter when the node finishes.

Two things remain to be checked outside this class. One is the exact meaning of HasValue for numeric holders: if it were false for a bound 0, opting in would replace that zero with the default, and the field's comment would need to warn about it. The other is whether the node editor draws public fields on its own or needs a line for the new toggle. Neither affects nodes that leave the option off.

Tests should pin the matrix of binding state against the option. With it off, an empty string holder plus a linked default still yields the empty holder in both DeliverData and the pulled output. With it on, both yield the default, and a NodeIfElse demander gets true for "Guest". A bound false with a true default stays false, a filled binding never consults the fallback, and an empty binding with no link, or with a fallback returning null, keeps the empty holder. One more case should show that an unbound id still takes the default whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Outputs the value bound to binderId, falling back to the output of the first node linked on
- * valueNode when nothing is bound. A NodeIfElse demander instead receives a bool ValueHolder that
+ * valueNode when nothing is bound. With useDefaultWhenEmpty set, a binding that exists but holds no
+ * value falls back in the same way. A NodeIfElse demander instead receives a bool ValueHolder that
  * tells whether a usable value exists. The node reports binderId as a required binding value. It
  * counts as done once the value is bound or a default has been taken from valueNode.
  */
@@ -19,6 +20,14 @@
 
         [NodeBlotType(eNodeBlotType.Getter)]
         public NodeBlot valueNode = new NodeBlot(eNodeBlotType.Getter);
+
+        /// <summary>
+        /// When set, a bound value that is empty is replaced by the output of valueNode, as if
+        /// nothing were bound. When not set, only a missing binding uses the fallback. A bound bool
+        /// is never treated as empty, so a bound false always stands.
+        /// </summary>
+        [Tooltip("Also use the linked default when the bound value exists but is empty.")]
+        public bool useDefaultWhenEmpty = false;
 
         /// <summary>
         /// Reused bool holder returned to NodeIfElse demanders and overwritten on each such call.
@@ -105,8 +114,9 @@
             ValueHolder deliverData = Playback.GetBindingValue(binderId);
 
             // The fallback reads Playback.Nodes directly with the id of the first link, and the
-            // result is accepted only when that node returns a ValueHolder.
-            if (deliverData == null && !valueNode.NoLink)
+            // result is accepted only when that node returns a ValueHolder. Otherwise an empty
+            // bound holder is delivered as it is.
+            if (NeedsDefaultValue(deliverData))
             {
                 object defaultDeliverData = Playback.Nodes[valueNode.First()].GetOutputData(this);
                 if (defaultDeliverData != null && defaultDeliverData is ValueHolder)
@@ -120,7 +130,9 @@
             {
                 // A bool value counts by its own truth; any other type counts when HasValue is
                 // set. Examples: a bound bool false gives false, a bound int 5 with a value gives
-                // true, and nothing bound with no fallback gives false.
+                // true, and nothing bound with no fallback gives false. With useDefaultWhenEmpty
+                // set, deliverData may already be the fallback of an empty binding, which is then
+                // judged by the same rule.
                 bool isTrue = deliverData != null && ((deliverData.ValueType == typeof(bool) && (bool)deliverData) || (deliverData.ValueType != typeof(bool) && deliverData.HasValue));
                 if (temporaryValue == null)
                 {
@@ -137,6 +149,34 @@
             {
                 return deliverData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node linked on valueNode should be asked for a value in place of
+        /// boundData. Always false when nothing is linked.
+        /// </summary>
+        private bool NeedsDefaultValue(ValueHolder boundData)
+        {
+            if (valueNode.NoLink)
+            {
+                return false;
+            }
+
+            if (boundData == null)
+            {
+                return true;
+            }
+
+            return useDefaultWhenEmpty && IsEmpty(boundData);
+        }
+
+        /// <summary>
+        /// A bool counts by its own truth and is never empty; any other type is empty when HasValue
+        /// is not set.
+        /// </summary>
+        private static bool IsEmpty(ValueHolder holder)
+        {
+            return holder.ValueType != typeof(bool) && !holder.HasValue;
         }
 
         protected override void DeepCloneReferenceTypeFields(object clonedObject)
@@ -151,23 +191,17 @@
         protected override void Start()
         {
             ValueHolder deliverData = Playback.GetBindingValue(binderId);
-            if (deliverData != null)
-            {
-                DeliverData = deliverData;
-            }
-            else
+            // Holds the bound value, or null when nothing is bound, unless the fallback replaces it.
+            DeliverData = deliverData;
+            if (NeedsDefaultValue(deliverData))
             {
                 // Unlike GetOutputData, Start accepts any non-null fallback output, not only a
                 // ValueHolder.
-                DeliverData = null;
-                if (!valueNode.NoLink)
-                {
-                    object defaultDeliverData = Playback.Nodes[valueNode.First()].GetOutputData(this);
-                    if (defaultDeliverData != null)
-                    {
-                        DeliverData = defaultDeliverData;
-                        hasDefaultValue = true;
-                    }
+                object defaultDeliverData = Playback.Nodes[valueNode.First()].GetOutputData(this);
+                if (defaultDeliverData != null)
+                {
+                    DeliverData = defaultDeliverData;
+                    hasDefaultValue = true;
                 }
             }
             // The setter is empty, so doneness still comes from the binding or from
